Device addresses are uint in the command methods but ushort in the callbacks, in the IGroup dictionaries and in ReleaseDevice. OnDeviceFoundDelegate even reports a single address as a byte. Group ids are uint in IScene but ushort in IGroup. The contracts leave every caller to write its own cast, and a plain cast silently wraps an out-of-range value onto some other device or group. I want one shared, range-checked way to convert between these widths, with a non-throwing form and a throwing form. The interface comments should point to it.

This file only declares delegates and interfaces, and its header already admits an awkward fact. Device addresses appear as ushort in the callbacks and the IGroup dictionaries but as uint in the command methods, "so code that maps one onto the other has to narrow the value". The same split shows up in more places. OnFinishedAddressingDelegate hands over a List<uint>, while OnDeviceFoundDelegate reports one address as a byte. INetworkSetup.ReleaseDevice takes a ushort. IGroup takes group ids as ushort, while every IScene method takes grpid as uint. The contracts name the mismatch but give callers nothing to bridge it with.

The cause is simply that different parts of the protocol use different widths, and the interfaces mirror that. I don't want to change any of these signatures. Implementations elsewhere in the program override AddToGroup, RemoveFromAllGroups, PermitJoin, AddScene and friends with exactly these parameter types. Callers pass literal zeros and frame fields to RemoveAllScenes. Widening or narrowing a parameter would break all of that, and it would also change what the transports actually send.

What a caller does today is write (ushort)address or (byte)address. In an unchecked context, which is the C# default, that wraps quietly. Take a command address of 65541 (0x10005) that someone wants to use as a key into Devices, or pass to ReleaseDevice. The cast gives 5, so the caller looks up or releases device 5, which is a different and real device. A uint group id of 65537 narrowed for CreateGroup becomes group 1. An address of 300 narrowed to the byte form used by OnDeviceFoundDelegate becomes 44. None of these fail. They just act on the wrong target.

So the feature is a small public static class in this same namespace that does these conversions with a range check. It has two shapes. The TryTo form returns false and sets the out value to 0 when the value does not fit. The To form throws ArgumentOutOfRangeException, naming the parameter and carrying the offending value. There are three widths of interest. TryToShort and ToShort turn a uint device address into the ushort used for dictionary keys, callbacks and ReleaseDevice. TryToByte and ToByte give the byte form. TryToGroupId and ToGroupId narrow an IScene grpid to the ushort IGroup expects. The group variants delegate to the short ones but have their own names and their own exception message, so a stack trace says "Group id" rather than "Device address". I also want a ToShortAddresses that turns the List<uint> from OnFinishedAddressingDelegate into a List<ushort> of keys. It goes through ToShort for every element, so one bad entry throws instead of producing a wrong key.

Going from ushort to uint needs no helper. It is an implicit widening conversion in C# and cannot lose information, so I am not adding a Widen method. It would be noise.

I considered putting extension methods on IGroup that look a device up by uint directly. That would mean calling members of ObservableConcurrentDictionary, and I do not want to lean on the exact API of that helper type from here. Conversion alone is enough. Callers then do whatever they already do with the ushort key. I also considered default interface members on IGroup and INetworkSetup, for example a ReleaseDevice(uint) overload. The library probably targets a framework where default interface implementations are not available. Even if it did not, adding members to public interfaces is a bigger commitment than this needs. A separate static class cannot break any implementer.

On naming, I want to avoid a type called just DeviceAddress. It is a plausible name for something that may already exist or be added to this namespace, and a clash there would be annoying. I'll call the class AddressNarrowing. It says what it does, and it is unlikely to collide with a data type.

The comments need to follow. The header's sentence about having to narrow stays true, but it should now say there is a checked way to do it instead of a silent cast. The comment on OnFinishedAddressingDelegate already contrasts List of uint with the byte from OnDeviceFoundDelegate, so it is the natural place to mention ToShortAddresses and ToByte. The IGroup summary contrasts ushort group ids with IScene's uint grpid, so it should point at ToGroupId. I'll add short doc comments on IGroup.Devices and IGroup.Groups saying what they are keyed by and how to get such a key from a uint. ReleaseDevice gets a one-line note as well, since it is the place where a wrapped address does the most damage.

I'll keep the code in the file's own style. That means block-bodied methods rather than expression bodies, no out var, and the parameter name as a string literal rather than nameof. That matches how the rest of this code base reads, with explicit delegate construction and so on, and it keeps the class compiling under older compilers. Everything it uses is already imported: List and IEnumerable from System.Collections.Generic, ArgumentOutOfRangeException from System. No new using is needed.

For edge cases, the bounds are inclusive. ushort.MaxValue, 65535, is accepted by TryToShort, and 65536 is rejected. byte.MaxValue, 255, is accepted by TryToByte, and 256 is rejected. Zero passes everywhere, which matters because callers pass 0 as a group id. When a Try method fails it still assigns its out parameter, as C# requires, and I set it to 0. Callers must check the bool rather than trust that value. I'll say this in the summary so nobody reads a 0 as a valid address.

Broadcast addresses are another edge case. IColorControl.Broadcast_Address is a uint, and whatever value an implementation chooses is probably only ever sent as a destination, never used as a dictionary key. If it exceeds 16 bits, ToShort will throw for it. I think that is correct: a broadcast address is not a device, and silently mapping it onto one is exactly the bug this guards against.

ToShortAddresses builds a new list and stops at the first value that does not fit, by letting ToShort throw. I prefer that to skipping entries. An addressing run that reports an impossible address is a fault the caller should see, and a list that is shorter without explanation would hide it. If the caller passes null, the foreach throws a NullReferenceException, which is the same thing any caller iterating the list would hit today. I am not adding a dedicated guard for that.

To show concrete values: with a plain cast, 0x1234 gives 0x1234, 65541 gives 5 and 300 as byte gives 44. With the new methods, ToShort(0x1234) gives 0x1234 and TryToShort(0x1234) returns true. ToShort(65541) throws ArgumentOutOfRangeException with parameter "address", actual value 65541 and the message "Device address does not fit into 16 bits." TryToShort(65541) returns false with 0 in the out value. ToByte(300) throws with the 8-bit message. ToGroupId(65537) throws with parameter "grpid". ToShortAddresses over 1, 2, 70000 throws on the third element.

Nothing that exists changes behaviour. No signature, default or delegate shape is touched, so every implementation and every call elsewhere in the program compiles and behaves as before. The new class is purely additive.

A test should pin down the boundaries exactly: 65535 and 65536 for the short and group forms, 255 and 256 for the byte form, and 0 for all of them. It should check that each Try form returns false with 0 in the out value on overflow. It should check that the throwing forms raise ArgumentOutOfRangeException with the right ParamName ("address" or "grpid") and ActualValue. It should also check that ToShortAddresses keeps the order of valid input and throws on the first out-of-range element.

@@ -4,7 +4,8 @@
  * network joining and temperature reads. The delegates only fix the shapes of events, and the
  * interfaces fix method signatures and their defaults, with no behaviour. Device addresses appear
  * as ushort in the callbacks and in the IGroup dictionaries but as uint in the command methods, so
- * code that maps one onto the other has to narrow the value.
+ * code that maps one onto the other has to narrow the value. AddressNarrowing, at the end of this
+ * file, does that with a range check instead of a silent cast that would wrap onto another device.
  */
 using Evvarix.Helpers;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
     public delegate void OnFileChangedDelegate(object sender);
     /// <summary>
     /// Short addresses arrive here as a List of uint, while OnDeviceFoundDelegate reports a single
-    /// one as a byte.
+    /// one as a byte. AddressNarrowing.ToShortAddresses turns the list into ushort dictionary keys,
+    /// and AddressNarrowing.ToByte narrows one address to the byte form, both with a range check.
     /// </summary>
     public delegate void OnFinishedAddressingDelegate(List<uint> foundShortAddreses);
     public delegate void OnNewBindingTableDelegate(ushort SourceAddress, List<BindingTableEntry> e);
@@ -89,6 +91,7 @@
     {
         /// <summary>
         /// Group ids are ushort in this interface, while the IScene methods take grpid as uint.
+        /// AddressNarrowing.ToGroupId and TryToGroupId narrow an IScene grpid without wrapping it.
         /// </summary>
         bool CreateGroup(ushort id, string name);
         bool RemoveGroup(ushort id);
@@ -97,7 +100,14 @@
         bool RemoveFromAllGroups(uint address);
         bool GetGroups(uint address);
         bool ViewGroup(uint address, ushort grpid);
+        /// <summary>
+        /// Keyed by the ushort form of the device address; AddressNarrowing.ToShort or TryToShort
+        /// turns a uint command address into such a key without silent truncation.
+        /// </summary>
         ObservableConcurrentDictionary<ushort, DeviceData> Devices { get; }
+        /// <summary>
+        /// Keyed by the ushort group id; AddressNarrowing.ToGroupId turns a uint grpid into such a key.
+        /// </summary>
         ObservableConcurrentDictionary<ushort, Group> Groups { get; }
     }
 
@@ -136,6 +146,10 @@
         int PermitJoinTime { get; }
         bool AssociationPermit { get; }
         void PermitJoin(bool permit);
+        /// <summary>
+        /// Takes the ushort form of the address; narrow a uint command address with
+        /// AddressNarrowing.ToShort so an out-of-range value cannot release a different device.
+        /// </summary>
         void ReleaseDevice(ushort shortaddress);
         void ReleaseAllDevices();
     }
@@ -144,4 +158,73 @@
     {
         float getTemperature(uint address, int SensorId = -1); //typically one device has three temperature sensors (sensor ids): ForwardVoltage, PMIC, LED temperature - -1 means as much as possible
     }
+
+    /// <summary>
+    /// Range-checked conversions between the address widths used by the contracts above: uint in
+    /// the command methods, ushort in the callbacks, the IGroup dictionaries and ReleaseDevice, and
+    /// byte in OnDeviceFoundDelegate. The Try forms return false and set the out value to 0 when the
+    /// value does not fit, so the bool has to be checked; the other forms throw
+    /// ArgumentOutOfRangeException. None of them truncates.
+    /// </summary>
+    public static class AddressNarrowing
+    {
+        public static bool TryToShort(uint address, out ushort shortAddress)
+        {
+            if (address > ushort.MaxValue)
+            {
+                shortAddress = 0;
+                return false;
+            }
+            shortAddress = (ushort)address;
+            return true;
+        }
+
+        public static ushort ToShort(uint address)
+        {
+            ushort shortAddress;
+            if (!TryToShort(address, out shortAddress))
+                throw new ArgumentOutOfRangeException("address", address, "Device address does not fit into 16 bits.");
+            return shortAddress;
+        }
+
+        public static bool TryToByte(uint address, out byte shortAddress)
+        {
+            if (address > byte.MaxValue)
+            {
+                shortAddress = 0;
+                return false;
+            }
+            shortAddress = (byte)address;
+            return true;
+        }
+
+        public static byte ToByte(uint address)
+        {
+            byte shortAddress;
+            if (!TryToByte(address, out shortAddress))
+                throw new ArgumentOutOfRangeException("address", address, "Device address does not fit into 8 bits.");
+            return shortAddress;
+        }
+
+        public static bool TryToGroupId(uint grpid, out ushort groupId)
+        {
+            return TryToShort(grpid, out groupId);
+        }
+
+        public static ushort ToGroupId(uint grpid)
+        {
+            ushort groupId;
+            if (!TryToGroupId(grpid, out groupId))
+                throw new ArgumentOutOfRangeException("grpid", grpid, "Group id does not fit into 16 bits.");
+            return groupId;
+        }
+
+        public static List<ushort> ToShortAddresses(IEnumerable<uint> addresses)
+        {
+            List<ushort> result = new List<ushort>();
+            foreach (uint address in addresses)
+                result.Add(ToShort(address));
+            return result;
+        }
+    }
 }
